The three remote calls on the task type and software proxies (DelTaskType, AddSoftWare and UpdateSoftWare) each spell out the same request envelope by hand: a HashObject with the caller's object under the single key "param", the success handler, and a trailing null. Only the remote method name differs. The services depend on that shape, so a slip in one copy would break one call while the others keep working. The envelope should be stated once and used by both proxies. Method signatures, service addresses, remote method names and what goes over the wire must stay exactly as they are.

DelTaskType, AddSoftWare and UpdateSoftWare all do one thing: they call this.Invoke with a method name, a HashObject built from a one-element string array holding "param" and a one-element object array holding the caller's object, then onSuccess and null. Apart from the method name, the three statements are the same text. The comment in AddSoftWare says as much about two of them, noting that only the remote method name tells the server which action to take.

The weakness is that the envelope is a convention with no home. The key "param" is a string literal, so the compiler does not notice a misspelling, and the two parallel arrays have to agree by position. If one copy drifts, that one action probably fails on the server or receives nothing, while its neighbours go on working. Someone adding another call also has to copy a long line and change the right piece of it.

The repetition crosses a class boundary, which decides the shape of the solution. A private helper in MySoftWareEditServiceProxy would tidy the add and update calls but leave DelTaskType with its own copy. Both proxies derive directly from Carpa.Net.PageServiceProxy and pass it a service address, so a small abstract class between them and PageServiceProxy fits naturally. I call it ParamServiceProxy. It forwards the address to the base constructor and offers one protected method, InvokeWithParam, taking the method name, the caller's object and the handler.

I considered a static helper that only builds the HashObject. It would need no new base class, but each method would still repeat the Invoke call with its trailing null, so half of the convention would stay scattered. I also considered one general method that accepts arbitrary key and value arrays, but every call here uses the single key "param", and generality would hand the key back to the callers. The narrow method keeps the literal in one place.

Take UpdateSoftWare called with a HashObject holding id 7 and a handler. Today it calls Invoke with "UpdateSoftWare", an outer HashObject whose "param" entry is that same object, the handler and null. With the shared method, UpdateSoftWare passes its name, the object and the handler to InvokeWithParam, which makes the same Invoke call with the same four values. For DelTaskType with a null object, the outer HashObject carries null under "param" both before and after. I add no check there, because the proxy does not inspect its argument now and a new exception would be a change in behaviour.

Overload choice deserves a moment, since the last argument is a bare null. Inside InvokeWithParam the static types are the ones used today: a string, a HashObject and a WebServiceSucceedEventHandler, followed by null. The compiler therefore resolves to the same Invoke. The method name becomes a variable instead of a literal, but its type is still string.

On the client side, MySoftWareEditAction and TaskTypeAction use these proxies as the second type argument of PageAction. That type probably requires a PageServiceProxy with a public parameterless constructor. Both conditions still hold, because the proxies keep their constructors and still descend from PageServiceProxy, only one level further down. The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being used as a proxy by itself. The only thing an outside reader can notice is that extra type in the hierarchy.

The opening comment says each method nests the object itself, which stops being accurate, so it has to describe the shared class. The remark in DelTaskType about the object travelling as one unchecked nested value belongs with the code that does the nesting. A test should replace or intercept Invoke and pin down, for each of the three methods, the exact remote name, an argument object with "param" as its only key, the identity of the caller's object under it, and the handler being passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two client proxies for office base-data services: one deletes task types, and the other adds and
- * updates software entries. Each method nests the caller-built HashObject under the single key
- * "param". It then calls the inherited Invoke with an untyped handler, so no result value reaches
- * the caller. Neither class has a direct-return overload or any state of its own.
+ * updates software entries. Both derive from ParamServiceProxy, which nests the caller-built
+ * HashObject under the single key "param". It then calls the inherited Invoke with an untyped
+ * handler, so no result value reaches the caller. None of these classes has a direct-return
+ * overload or any state of its own.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -10,7 +11,31 @@
 
 namespace IndustryTradeServer.WorkTable.BusinessManage.OABaseInfo.Proxy
 {
-    public class TaskTypeServiceProxy : Carpa.Net.PageServiceProxy
+    /// <summary>
+    /// 只传递param参数的服务代理基类
+    /// </summary>
+    public abstract class ParamServiceProxy : Carpa.Net.PageServiceProxy
+    {
+        protected ParamServiceProxy(string url)
+            : base(url)
+        {
+        }
+
+        /// <summary>
+        /// 调用只接收param参数的服务方法
+        /// </summary>
+        /// <param name="methodName">服务方法名</param>
+        /// <param name="param">参数</param>
+        /// <param name="onSuccess">处理方法</param>
+        protected void InvokeWithParam(string methodName, Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
+        {
+            // Whatever the caller put in param travels as one nested value, and the proxy does not
+            // read or check it.
+            this.Invoke(methodName, new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+        }
+    }
+
+    public class TaskTypeServiceProxy : ParamServiceProxy
     {
         public TaskTypeServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.WorkTable.BusinessManage.OABaseInfo.TaskTypeService.ajax")
@@ -24,9 +49,7 @@
         /// <param name="onSuccess">处理方法</param>
         public void DelTaskType(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
-            // Whatever the caller put in param travels as one nested value, and the proxy does not
-            // read or check it.
-            this.Invoke("DelTaskType", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            this.InvokeWithParam("DelTaskType", param, onSuccess);
         }
     }
 
@@ -34,7 +57,7 @@
 
 
 
-    public class MySoftWareEditServiceProxy : Carpa.Net.PageServiceProxy
+    public class MySoftWareEditServiceProxy : ParamServiceProxy
     {
         public MySoftWareEditServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.WorkTable.BusinessManage.OABaseInfo.MySoftWareEditService.ajax")
@@ -51,7 +74,7 @@
         {
             // AddSoftWare and UpdateSoftWare send the same argument shape. Only the remote method
             // name tells the server which action to take.
-            this.Invoke("AddSoftWare", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            this.InvokeWithParam("AddSoftWare", param, onSuccess);
         }
         #endregion
 
@@ -65,7 +88,7 @@
         {
             // The untyped handler means the caller learns only that the update call succeeded, not
             // any returned data.
-            this.Invoke("UpdateSoftWare", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+            this.InvokeWithParam("UpdateSoftWare", param, onSuccess);
         }
         #endregion
     }
